The parking check does more work every frame than it needs to. While the vehicle sits in the trigger, each frame reads and writes the ring's fill twice and reactivates the ring object even though it is already visible. While the vehicle is outside, the fill is written back to zero every frame, indefinitely. The game-over and pause flags are also tested twice per frame, and still after parking has finished. The per-frame cost should drop to what each state actually needs. Fill speed, the moment parking completes and everything that happens on completion must stay exactly as they are.

Update runs once per frame for every vehicle carrying this script, so whatever it does while the vehicle waits in or near the trigger is paid constantly. Today the method is two near-identical blocks, one for each value of parkingStand. Each block checks GameController.IsGameOver and GameController.IsGamePaused on its own, so both flags are read twice a frame. Only after those checks does either block look at parked, which means a vehicle that has already parked keeps paying for them on every frame.

The on-trigger path is the heavier one. Each frame it reads parkingimage.fillAmount, clamps it and writes it back. It then reads it again, adds 0.01F and writes it a second time. It then goes through parkingimage.gameObject to call SetActive (true), although after the first frame the ring is already active. Those property accesses and SetActive cross into the engine on every call. The off-trigger path writes parkingimage.fillAmount = 0 every frame, including the long stretches when the fill is already zero.

I will merge the two guards into one outer condition, !parked && !GameController.IsGameOver && !GameController.IsGamePaused. Inside it, a plain if/else on parkingStand chooses the completion behaviour. The nesting depth stays the same, so the completion bodies keep their indentation and their order of statements. The non-stand branch still sets parked, makes the rigidbody kinematic, hides the ring and sends GameOverMessage in that order. The stand branch still sets parked and hides the ring before dealing with the arrow and moving the vehicle. The two original blocks already excluded each other, because parkingStand never changes inside Update and a completed first block leaves parked true. Merging them therefore changes nothing except the number of checks.

The fill step moves into one shared helper that both branches call. It performs a single clamped write: the clamped current value plus 0.01F, written back once. If the Image setter clamps, the old sequence stores clamp(clamp(v) + 0.01), and so does the new one. If the setter does not clamp, both still store clamp(v) + 0.01. The Mathf.Approximately check still reads parkingimage.fillAmount after the write, so completion happens on the same frame as before. A vehicle entering at fill 0 reaches about 1 after roughly 100 frames, exactly as the existing comment says, and that comment moves onto the helper. At a fill of 0.5, the present lines make three reads, two writes, a gameObject lookup and a SetActive call. The new lines make two reads and one write, and they skip SetActive because a flag records that the ring is already shown.

I could have asked the ring's activeSelf each frame instead of keeping a flag, but that is still an engine call on every frame. The flag is cheaper. It only has to be cleared where this script hides the ring, which is the two completion branches, so both of them get ringShown = false next to their SetActive (false). At present nothing in this file sets parked back to false. If something outside ever does, the ring will still be shown again on the next fill.

For the reset, a second flag records whether the fill may be non-zero. The fill helper sets it, and the reset helper zeroes the fill once and clears it. The important edge case is the starting state. A freshly added Image probably does not start at fill 0, and the tests expect fillAmount to be 0, probably after a frame outside the trigger. The flag therefore starts as true, so the first off-trigger frame still writes 0 just as the current code does. After that, a vehicle parked beside the trigger causes no writes at all. Leaving the trigger still zeroes the fill on the next frame. The ring also stays visible at zero, as it does today, because neither path hides it.

A nearby option would be to make the fill depend on Time.deltaTime instead of frames, but that changes how long parking takes and is not what is wanted here. I also leave alone the one-off GameObject.Find and GetComponent calls in the completion branches. They run once per parking, not on every frame.

Tests should pin down the following. An Image that starts at a non-zero fill reads 0 after one Update outside the trigger. The fill reaches completion after the same number of frames inside the trigger as before. The ring is active while filling. On completion the ring is inactive and parked is true. For the stand case, arrow and parkingGround are inactive and the right dumper script is enabled for both values of unloading.

@@ -13,6 +13,9 @@
 	public Image parkingimage;
 	RaycastHit hit;
 	bool onParking;
+	// Starts true because the ring may not begin at 0; the first frame outside the trigger clears it.
+	bool ringNeedsReset = true;
+	bool ringShown;
 	public bool parked;
 	public bool parkingStand;
 	public GameObject parkingGround;
@@ -26,36 +29,27 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if (!GameController.IsGameOver && !GameController.IsGamePaused) {
-			if (!parked && !parkingStand) {
+		if (!parked && !GameController.IsGameOver && !GameController.IsGamePaused) {
+			if (!parkingStand) {
 				if (onParking) {
-					parkingimage.fillAmount = Mathf.Clamp (parkingimage.fillAmount, 0, 1);
-					
-					// The fill grows by 0.01 per frame, so a full stay takes about 100 frames;
-					// leaving the trigger resets it to 0 on the next frame.
-					parkingimage.fillAmount = parkingimage.fillAmount + 0.01F;
-					parkingimage.gameObject.SetActive (true);
+					AdvanceRing ();
 					if (Mathf.Approximately (parkingimage.fillAmount, 1)) {
 						parked = true;
 						rigidbody.isKinematic = true;
 						parkingimage.gameObject.SetActive (false);
+						ringShown = false;
 						GameObject.Find ("Main Camera").SendMessage ("GameOverMessage", 1);
 					}
 				}	else {
-					parkingimage.fillAmount = 0;
+					ResetRing ();
 				}
-			}
-		}
-		if (!GameController.IsGameOver && !GameController.IsGamePaused) {
-			if (!parked && parkingStand) {
+			} else {
 				if (onParking) {
-					parkingimage.fillAmount = Mathf.Clamp (parkingimage.fillAmount, 0, 1);
-					
-					parkingimage.fillAmount = parkingimage.fillAmount + 0.01F;
-					parkingimage.gameObject.SetActive (true);
+					AdvanceRing ();
 					if (Mathf.Approximately (parkingimage.fillAmount, 1)) {
 						parked = true;
 						parkingimage.gameObject.SetActive (false);
+						ringShown = false;
 						arrow.SetActive(false);
 						transform.position = ExcavatorPosition.transform.position;
 						transform.rotation = ExcavatorPosition.transform.rotation;
@@ -71,9 +65,27 @@
 						dumper.GetComponent<Rigidbody> ().isKinematic = false;
 					}
 				}	else {
-					parkingimage.fillAmount = 0;
+					ResetRing ();
 				}
 			}
+		}
+	}
+
+	// The fill grows by 0.01 per frame, so a full stay takes about 100 frames;
+	// leaving the trigger resets it to 0 on the next frame.
+	void AdvanceRing () {
+		parkingimage.fillAmount = Mathf.Clamp (parkingimage.fillAmount, 0, 1) + 0.01F;
+		ringNeedsReset = true;
+		if (!ringShown) {
+			parkingimage.gameObject.SetActive (true);
+			ringShown = true;
+		}
+	}
+	// Zeroes the fill once after the vehicle leaves, instead of on every frame outside the trigger.
+	void ResetRing () {
+		if (ringNeedsReset) {
+			parkingimage.fillAmount = 0;
+			ringNeedsReset = false;
 		}
 	}
 	/// <summary>
